Image, video and audio attributes ignore the theme when their default class list is worked out. They always get the model's class called ImageAttribute, VideoAttribute or AudioAttribute, even if the theme in effect has its own predefined style under that name, while the AttBaseClass list is already remapped through those styles. A theme designer therefore cannot restyle media attributes the same way. The theme's entry should win for media attributes too, also where the model has no such class. Without an entry, today's result must stay. A value from the parent still comes first.

The header describes three sources in order: the parent's ATTThemeClass, a predefined class for media attribute types, and the AttBaseClass list. Only the last is said to go through the theme's predefined styles. The media step confirms this: it takes variableRelatedClassName, calls ThemeClass.Get on the model, and wraps whatever it finds in a new ThemeClassReferenceList. No theme is consulted on that path, so a style the theme holds under ImageAttribute has no effect on the default of an image attribute.

Part of the cause is where the theme reference is completed. The fallback from a missing contextual theme to the model's Theme property sits inside the AttBaseClass branch, after the first class has been found. At the media step contextualKBObjectReference may still be null even though the model has a perfectly good theme. If I only added a lookup to the media step, it would work with a contextual theme and silently do nothing without one. So I move the fallback to the top of the model block, where both steps can rely on it. It still runs after the parent evaluation, which keeps receiving the contextual reference exactly as supplied.

For the media step I look up the name in theme.ThemeStyles.PredefinedStyles before asking the model for the class. An alternative is to fetch the model's class first, put it in a list and let that list run through the remapping that AttBaseClass gets. That looks neat, but it makes the theme's entry depend on the model also having a class of that name, which is an odd condition when the theme already supplies a complete list. Looking up by name directly avoids it, and the name is already known at that point.

Take an image attribute with no parent value, where the theme maps ImageAttribute to a list holding a class called Photo. Under the present lines the default is a list holding the model's ImageAttribute class, and Photo is never looked at. Under the new lines the lookup succeeds and the default is the theme's list with Photo. If the theme has no entry for ImageAttribute, the lookup fails, ThemeClass.Get runs as before, and the result is the same list holding the model's class as today.

The second case that changes is a model without the class. For a video attribute where ThemeClass.Get returns null, resolution now moves on to AttBaseClass. With a theme entry under VideoAttribute, the theme's list is returned instead and AttBaseClass is not consulted. Without an entry the step still falls through. The comment about the missing class only speaks of the model, so I reword it to cover both sources, and the header needs to describe the new order and say which theme is meant.

Several inputs must leave the media step harmless. There may be no contextual theme and no Theme value on the model, so the reference can still be null and is checked before GetKBObject is called. The referenced object may not be a Theme, in which case the cast gives null and the lookup is skipped. A theme that has no media entry is an ordinary situation with a normal fallback, so I write nothing to the trace for it.

Moving the fallback has one small side effect: the model's Theme property is now read whenever a model exists and no contextual theme was given, even if AttBaseClass turns out to be empty. I consider that acceptable, since it is a plain property read of the same kind. The AttBaseClass branch keeps its null check on the reference and receives the same value as before. The resolver is registered for ATTThemeClass in both the attribute and the SDT item factories through its parameterless constructor, which stays available, so both pick up the new rule without any change.

Tests should pin down the theme entry winning for each of the three media names, once with a contextual theme and once with only the model's Theme property. They should also cover the fallback to the model's class when the entry is absent, a theme entry with no matching model class, and a contextual theme that differs from the model's, where the contextual one must decide. A parent value should still beat all of these, and an AttBaseClass case without a contextual theme would guard the moved fallback.

@@ -1,9 +1,11 @@
 /*
  * Computes the default theme class list for an attribute control by trying sources in order. First
  * comes the ATTThemeClass value of the parent found by AttParentResolver, evaluated while the
- * parent carries this bag's contextual theme. Next comes a predefined class named for image, video
- * or audio attribute types. Last comes the AttBaseClass list, remapped through the theme's
- * predefined styles when its first class has an entry there. Without a model from
+ * parent carries this bag's contextual theme. Next, for image, video or audio attribute types,
+ * comes the theme's predefined style stored under the media class name or, failing that, the
+ * model's class of that name. Last comes the AttBaseClass list, remapped through the theme's
+ * predefined styles when its first class has an entry there. The theme is the contextual one, or
+ * the one in the model's Theme property when none was supplied. Without a model from
  * PropertyContextHelper, no default is produced.
  */
 using System;
@@ -53,6 +55,13 @@
             KBModel model = PropertyContextHelper.GetModel(properties);
             if (model != null)
             {
+                // The model's Theme property is the fallback when no contextual theme was
+                // supplied. Both the media classes and AttBaseClass are looked up in this theme.
+                if (contextualKBObjectReference == null)
+                {
+                    contextualKBObjectReference = model.GetPropertyValue<KBObjectReference>("Theme");
+                }
+
                 //Check for ATTTYPE selector
                 const string ImageAttribute = "ImageAttribute";
                 const string VideoAttribute = "VideoAttribute";
@@ -79,9 +88,22 @@
 
                 if (!String.IsNullOrEmpty(variableRelatedClassName))
                 {
+                    // The theme's own list for the media class wins over the model's class. A theme
+                    // without such an entry is normal here, so nothing is traced.
+                    if (contextualKBObjectReference != null)
+                    {
+                        Theme theme = contextualKBObjectReference.GetKBObject(model) as Theme;
+                        ThemeClassReferenceList listedClass;
+                        if (theme != null && theme.ThemeStyles.PredefinedStyles.TryGetValue(variableRelatedClassName, out listedClass))
+                        {
+                            value = listedClass;
+                            return true;
+                        }
+                    }
+
                     ThemeClass predefinedClass = ThemeClass.Get(model, variableRelatedClassName);
-                    // If the model lacks the predefined class, resolution continues with
-                    // AttBaseClass instead of failing.
+                    // If neither the theme nor the model has the predefined class, resolution
+                    // continues with AttBaseClass instead of failing.
                     if (predefinedClass != null)
                     {
                         value = new ThemeClassReferenceList(predefinedClass);
@@ -96,12 +118,6 @@
                     if (firstLisClass != null)
                     {
                         string name = firstLisClass.Name;
-                        // The model's Theme property is the fallback when no contextual theme was
-                        // supplied.
-                        if (contextualKBObjectReference == null)
-                        {
-                            contextualKBObjectReference = model.GetPropertyValue<KBObjectReference>("Theme");
-                        }
                         if (contextualKBObjectReference != null)
                         {
                             Theme theme = contextualKBObjectReference.GetKBObject(model) as Theme;
